Sorting a list view by a column full of repeated values leaves the rows that share a value in no defined order, because the comparison calls them equal and stops there. Let the calling form optionally name a second column, with its own direction, that orders the rows tied on the first. That column's header should carry a mark clearly different from the main sort arrow, and the mark must disappear at the next sort, whether or not that sort uses a second column. Forms that sort by one column must keep the row order they get today.

The comparer knows one column and one direction, held in `col` and `sort`. `Compare` reads the two cell texts from `SubItems[col]`, compares them as numbers where it can and as strings otherwise, and negates the outcome when `sort` is not ascending. When the two cells are equal the outcome is 0, negating it still gives 0, and that is what the ListView receives. Nothing else about the rows is consulted.

That hurts on columns with few distinct values, such as a status or a quantity. The comparer says nothing about how equal rows relate, so their arrangement is left to whatever the control's sort does with ties. I would not rely on that being stable, and even if it were, the arrangement would depend on what the list looked like before. A caller who wants equal quantities listed by name has no way to say so.

I want a second constructor that takes the same three arguments plus `thenColumn` and `thenOrder`, and chains to the existing one. The three-argument signature stays as it is, so existing callers compile untouched. Their `tieSort` keeps its initial value of `SortOrder.None`, which switches the second comparison off. The alternative is a settable property, but the header marks are written during construction, and a property set later would have to redo that work or leave the header out of step with the sort.

Inside `Compare`, the reading, comparing and negating apply equally to either column, so I move them into a private static `CompareCells` that receives the two items, a column and an order. `Compare` calls it for the main column and, only when the result is 0 and a tie order is set, calls it again for the tie column. Copying the parsing block for the second column would be the quick way, but then the two columns could drift apart in how they treat numbers. With one helper, a quantity used as a tie-breaker sorts as a quantity and not as text.

Take two rows, the first with "5" and "bravo", the second with "5" and "alpha", sorted ascending on column 0. Today `Compare` gives 0 and the pair is unordered. With column 1 ascending as the tie-breaker, the first call still gives 0, the second compares "bravo" with "alpha" and gives a positive number, so the alpha row comes first. If the main order is descending and the tie order ascending, alpha still comes first, because each call applies its own direction. If the first cells are "5" and "7", the first call already decides and the second column is never read.

Equality here means equal under the comparison, not identical text. "2.0" against "2" goes through double parsing because one of them has a dot, and comes out as 0, so such a pair also reaches the tie-breaker. I think that is right: the user sees the same quantity written in two ways and expects the second column to settle it.

The header needs care. The existing loop strips "▲" and "▼" from every column before the chosen one is tagged. I mark the tie column with the hollow "△" or "▽", so a user can tell which column leads. Those two characters have to be stripped in the same loop, otherwise a header would collect another hollow arrow on each sort, and a later one-column sort would leave a stale one behind. The side effect is that a caption containing a hollow triangle of its own would lose it, just as one containing a filled triangle does today.

Two inputs deserve a defined answer. A `thenOrder` of `SortOrder.None` means no tie-breaking and no hollow mark, unlike the main column, where any order other than ascending is negated. Naming the same column twice can never separate a tie, since the same comparison would give 0 again, and it would put two arrows on one header, so the constructor returns before recording anything. An index outside the columns or a row's sub-items is still the caller's mistake, and the summary on the new constructor says the limits match those of `column`.

A test should pin down the bravo and alpha pair in both tie directions, and again with the main order descending. It should check that the three-argument constructor still returns 0 for that pair, and that "2.0" and "2" fall through to the second column. For the headers, constructing with a tie column twice should leave exactly one hollow arrow, and constructing with three arguments afterwards should leave none.

@@ -1,5 +1,6 @@
 /*
  * Orders ListView rows by the text of one column and marks that column's header with a sort arrow.
+ * A second column can be given to order rows that tie on the first; its header gets a hollow arrow.
  * The constructor clears the arrows from all headers before tagging the chosen one. Compare is
  * called by the ListView while sorting: it compares cell texts as numbers where it can, otherwise
  * as strings, and negates the result for any order other than ascending.
@@ -17,6 +18,8 @@
     {
         private int col;
         private SortOrder sort;
+        private int tieCol;
+        private SortOrder tieSort = SortOrder.None;
 
         /// <summary>
         /// column must be a valid index into both lv.Columns and every item's SubItems;
@@ -33,6 +36,8 @@
                 vlsColumn = lv.Columns[i].Text;
                 vlsColumn = vlsColumn.Replace("▲", "");
                 vlsColumn = vlsColumn.Replace("▼", "");
+                vlsColumn = vlsColumn.Replace("△", "");
+                vlsColumn = vlsColumn.Replace("▽", "");
                 lv.Columns[i].Text = vlsColumn;
             }
             switch (order)
@@ -46,12 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Rows that tie on column are ordered by thenColumn in thenOrder, whatever order is.
+        /// thenColumn has the same index limits as column. SortOrder.None for thenOrder, or
+        /// thenColumn equal to column, leaves ties undecided and adds no hollow arrow.
+        /// </summary>
+        public ListViewItemSort(int column, SortOrder order, ListView lv, int thenColumn, SortOrder thenOrder)
+            : this(column, order, lv)
+        {
+            if (thenColumn == column)
+            {
+                return;
+            }
+            tieCol = thenColumn;
+            tieSort = thenOrder;
+            switch (thenOrder)
+            {
+                case SortOrder.Ascending:
+                    lv.Columns[tieCol].Text = lv.Columns[tieCol].Text + "△";
+                    break;
+                case SortOrder.Descending:
+                    lv.Columns[tieCol].Text = lv.Columns[tieCol].Text + "▽";
+                    break;
+            }
+        }
+
         public int Compare(object x, object y)
         {
-            #region
+            ListViewItem item1 = (ListViewItem)x;
+            ListViewItem item2 = (ListViewItem)y;
+            int result = CompareCells(item1, item2, col, sort);
+            if (result == 0 && tieSort != SortOrder.None)
+            {
+                result = CompareCells(item1, item2, tieCol, tieSort);
+            }
+            return result;
+        }
+
+        private static int CompareCells(ListViewItem item1, ListViewItem item2, int column, SortOrder order)
+        {
             int result = 0;
-            string str1 = ((ListViewItem)x).SubItems[col].Text;
-            string str2 = ((ListViewItem)y).SubItems[col].Text;
+            string str1 = item1.SubItems[column].Text;
+            string str2 = item2.SubItems[column].Text;
             try
             {
                 // A dot in either text selects double parsing, so "2.5" against "10" compares 2.5
@@ -72,12 +113,11 @@
                 result = String.Compare(str1, str2);
             }
             // 如果是降序排序则结果值去反
-            if (sort != SortOrder.Ascending)
+            if (order != SortOrder.Ascending)
             {
                 result = -result;
             }
             return result;
-            #endregion
         }
     }
 }
